The procedure step panel does not keep up with what it displays. When the user switches language, the step's header and description stay in the old language. The language handler asks for a redraw of the same node, and the draw routine ignores a node it has already drawn. If the active procedure changes while a step is shown, the title is not updated. A change to the procedure's TTS settings also does not show or hide the read-aloud button. The panel should refresh after each of these changes, so the user always sees current text and controls.

The viewer draws a step in `DrawNode`. That method starts with a guard: it returns early when the node has no identifier or when `_activeNodeValue == data`, so the same node is never drawn twice. It also returns for end nodes, so the previous step stays on screen. Only after the header, description, title and TTS button are drawn does it record `_activeNodeValue = data`. This reference guard is reasonable for node changes, because a variable that fires with the same node should not cause a redraw.

`OnLanguageChanged` ignores the index it receives and calls `DrawNode(_activeNode.Value)`. In normal use that value is the node that was just drawn, so the guard returns at once and nothing changes. Say node A is shown and the language index goes from 0 to 1. Today the call passes A, `_activeNodeValue` is A, and the method returns. The header and description keep the text formatted under language 0. The handler is wired up, but it has no effect. Node texts are probably resolved against the selected language when `StepHeader` and `StepText` are read, which is why the subscription exists at all.

There are two other inputs the panel reads but never listens to. `DrawNode` reads `activeProcedure.Value` to draw the title through `DrawHeader`, but nothing subscribes to `activeProcedure`. A procedure swapped in under the current step leaves the old title showing. `CanShowTtsButton` reads `activeProcedureSettings.Value?.AutoTTS` and `SayNodeTitle`, but only `isTTSActive` changes and `DrawNode` call `SetTtsButtonVisibility`. For example, take a step with body text, `isTTSActive` true, and settings with both `AutoTTS` and `SayNodeTitle` false. The button is hidden. If the settings then change so that `AutoTTS` is true, nothing recomputes visibility, and the button stays hidden until the next step.

For the language case I considered removing the reference check from `DrawNode`, or adding a "force" parameter. Both are unattractive. Removing the check would redraw on every repeated notification of the same node. A new parameter would change the signature of a virtual method that two subclasses override and one calls as `base.DrawNode(data)`. Instead, I clear `_activeNodeValue` just before the redraw and call the virtual `DrawNode` as before. Subclass overrides still run, the public shape stays the same, and the guard works normally for all other callers.

Which node to redraw needs care. If the variable holds a normal step, that step is what is shown, so I redraw it. If the variable holds an end node, `DrawNode` would return without drawing, even though the panel still shows the last real step in the old language. In that case I redraw `_activeNodeValue`, the node actually on screen. Passing a node that is no longer in the variable to subclass `DrawNode` overrides probably works, since the ones I know of add behaviour around drawing, such as setting the panel color. That still has to be checked for the desktop viewer's override.

There is one trap in clearing the reference. If an override declines to call the base method, or the base returns early, `_activeNodeValue` would stay null. The next notification of the same node would then redraw it needlessly. So after the redraw, if nothing was recorded, I put the previously displayed node back. If there is no displayable node at all, the redraw does nothing and the reference is not touched.

For the procedure title, I move the existing null check and `DrawHeader(FormatText(...ProcedureName))` into one helper that takes a procedure. `DrawNode` calls it with `activeProcedure.Value`, which behaves exactly as before, and a new change handler calls it with the new procedure. The handler only acts when a step has been drawn, because today the title only appears together with a step. I keep that pairing so an empty panel does not get a title on its own. A null procedure still leaves the header as it was, just as `DrawNode` does.

For the settings, the handler calls the existing `SetTtsButtonVisibility`. That method already ignores its flag and recomputes visibility from `CanShowTtsButton(_activeNode.Value)`, so settings now take effect the same way `isTTSActive` changes do. I also gate it on a drawn step. Otherwise a settings change before any step appears would force the button hidden, whereas today its state before the first draw is whatever the scene set up.

Both new subscriptions go into `InitEvents` and are removed in `DeInitEvents`, matching how the other `OnValueChanged` handlers are paired. `procedureButtonsState.Connect(this, ...)` keeps its current lifetime handling. Subclasses that override `InitEvents` and call `base.InitEvents()` get the new handlers automatically. The desktop viewer's override probably also calls the base, but that still has to be checked.

Running the examples under the new code: node A shown, language goes 0 to 1. The node in the variable is A, active and not an end node. `_activeNodeValue` is cleared, `DrawNode(A)` passes the guard, rewrites the header, description and title, and records A again. For the settings example, flipping `AutoTTS` to true calls `SetTtsButtonVisibility`. `CanShowTtsButton` sees non-empty `StepText`, `AutoTTS == true` and `isTTSActive` true on a non-end node, so it returns true and the button becomes visible.

The end-node case: step B is shown, then an end node E arrives in the variable, so the panel still shows B. On a language change, E is rejected as a target, B is chosen, the reference is cleared, and B is redrawn and recorded again. If a later step C arrives, it is drawn as usual because C differs from B.

Tests should cover several cases. A language change redraws the same node, checked by observing the header text changing when the node's localized getters change. A second notification of the same node without a language change still does not redraw. A language change while an end node is current redraws the last real step and leaves `_activeNodeValue` pointing at it. A procedure change updates the title only after a step is drawn. A settings change toggles the TTS button according to `AutoTTS` and `SayNodeTitle`. After destroy, none of the new handlers fire.

Finally, the comments need updating. The file header currently says only node and language changes go through `DrawNode`. The note on `_activeNodeValue` should say it is cleared briefly for a redraw. The language handler's comment has to explain why the reference is cleared and which node is chosen.

@@ -3,8 +3,9 @@
  * the procedure title, a border in the step's color, and media and text-to-speech toggles.
  * Subclasses supply the scriptable node variable to watch and how to draw the title. Awake
  * resolves that variable before wiring buttons and change handlers, then draws the node if one is
- * already set. Node and language changes go through DrawNode, TTS setting changes go through
- * CanShowTtsButton, and DeInitEvents removes the InitEvents handlers on destroy.
+ * already set. Node changes go through DrawNode. Language changes force a redraw of the step on
+ * screen, procedure changes redraw the title, TTS setting and procedure TTS settings changes go
+ * through CanShowTtsButton, and DeInitEvents removes the InitEvents handlers on destroy.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -35,6 +36,7 @@
     private ScriptableVariable<Node> _activeNode;
     /// <summary>
     /// Last node actually drawn. DrawNode compares it by reference to skip redrawing the same node.
+    /// A language change clears it for the duration of one forced redraw.
     /// </summary>
     protected Node _activeNodeValue;
     private Color originalPanelColor;
@@ -79,6 +81,8 @@
         isTTSActive.OnValueChanged += SetTtsButtonVisibility;
         procedureButtonsState.Connect(this, SetTtsButtonState);
         selectedLanguage.OnValueChanged += OnLanguageChanged;
+        activeProcedure.OnValueChanged += OnActiveProcedureChanged;
+        activeProcedureSettings.OnValueChanged += OnProcedureSettingsChanged;
     }
 
     protected virtual void DeInitEvents()
@@ -87,6 +91,8 @@
         isProcedureMediaPanelOpen.OnValueChanged -= SetMediaButtonState;
         isTTSActive.OnValueChanged -= SetTtsButtonVisibility;
         selectedLanguage.OnValueChanged -= OnLanguageChanged;
+        activeProcedure.OnValueChanged -= OnActiveProcedureChanged;
+        activeProcedureSettings.OnValueChanged -= OnProcedureSettingsChanged;
     }
 
     private string FormatText(string text)
@@ -103,9 +109,52 @@
 
     private void OnLanguageChanged(int languageIndex)
     {
-        // The language index is not used. The node currently in the variable is passed back to
-        // DrawNode.
-        DrawNode(_activeNode.Value);
+        // The language index is not used. The step on screen is drawn again so its texts follow
+        // the new language.
+        RedrawDisplayedNode();
+    }
+
+    private void RedrawDisplayedNode()
+    {
+        // DrawNode skips the node it drew last, so that reference is cleared before the call.
+        // The node in the variable is preferred; if it is an end node (or not active), the last
+        // drawn step is used instead, because that is what the panel still shows.
+        Node displayed = _activeNodeValue;
+        Node current = _activeNode.Value;
+        Node target = NodeIsActive(current) && !current.isEndNode ? current : displayed;
+        if (!NodeIsActive(target)) return;
+
+        _activeNodeValue = null;
+        DrawNode(target);
+
+        // If nothing was recorded (an override declined to draw), keep the previous reference so
+        // the next notification of the same node is still skipped.
+        if (_activeNodeValue == null)
+            _activeNodeValue = displayed;
+    }
+
+    private void OnActiveProcedureChanged(Procedure procedure)
+    {
+        // The title is only shown together with a step, so nothing happens before one is drawn.
+        if (!NodeIsActive(_activeNodeValue)) return;
+        DrawProcedureTitle(procedure);
+    }
+
+    private void OnProcedureSettingsChanged(ProcedureSettingsData settings)
+    {
+        // AutoTTS and SayNodeTitle decide whether the TTS button is offered, so visibility is
+        // recomputed once a step is on screen.
+        if (!NodeIsActive(_activeNodeValue)) return;
+        SetTtsButtonVisibility(isTTSActive.Value);
+    }
+
+    private void DrawProcedureTitle(Procedure procedure)
+    {
+        // Without a procedure the subclass header is left as it was.
+        if (procedure != null)
+        {
+            DrawHeader(FormatText(procedure.ProcedureName));
+        }
     }
 
     protected virtual void DrawNode(Node data)
@@ -122,10 +171,7 @@
         descriptionText.text = FormatText(data.StepText);
         // The procedure title is drawn only when a procedure is set. Otherwise the subclass header
         // is left as it was.
-        if (activeProcedure.Value != null)
-        {
-            DrawHeader(FormatText(activeProcedure.Value.ProcedureName));
-        }
+        DrawProcedureTitle(activeProcedure.Value);
 
         SetTtsButtonVisibility(CanShowTtsButton(data));
         // Recorded only after drawing, so an early return keeps the previous node as the
